The remove button on a lane's last point does not match what there is to remove. When a stored route is rebuilt, the lane where it ends shows a remove button although nothing follows it, and clicking it asks about removing a lane that does not exist. A single next lane picked by mistake needs a confirmation, and repeated clicks can stack several questions. Wanted: a plain last point where a rebuilt route ends, immediate removal while only the next lane would be lost, and a single question at a time when further lanes are chained behind it.

The last point of a lane has two situations. Either nothing follows yet, and the user sees a last leaf plus connectors, or a next lane follows, and the leaf serves as a remove button. The present code never states that distinction. It draws the leaf in one step and whatever comes after it in another, and each entry path combines the two steps on its own. One of the things I want to fix comes from one of those paths combining them wrongly.

The wrong combination is in Rebuild. It draws the leaf with removeNodeSprite and registers ConfirmRemoveLane on it before it looks for a next lane at all. The comment there justifies this by saying that a rebuilt lane is followed by another lane. A few lines further down the same method handles nextId == -1, where the route ends here, by calling DrawConnectors and returning. In that branch the justification is false, yet the remove button has already been drawn and is live.

A concrete route shows it. Take entries with laneIds [3, 3], read from index 0 while in lane 3. No later lane appears, so the search gives -1. Today the user gets a remove button beside the connectors. Clicking it opens a popup, and confirming destroys the children and expands again, which ends with the plain leaf and connectors that should have been there from the start. With the new code the same route goes straight to the plain leaf, which has no handler, and the connectors.

I could patch this by picking the sprite inside the -1 branch, but then the knowledge of what an open end looks like would sit in both Expand and Rebuild, which is how they drifted apart. Instead I name the two situations. DrawOpenEnd draws the plain leaf and the connectors, and DrawRemovableEnd draws the remove leaf and registers its handler. Expand uses the first, picking a lane uses the second, and Rebuild searches first and then chooses one of them.

The second problem is how much ceremony a removal needs. Every click on the remove leaf leads to ConfirmRemoveLane, whatever hangs below. If the user has just picked the wrong connector, the loss is one lane, and the reset offers the connectors again at once, so the question protects very little. If several lanes are chained behind it, one click throws away a whole tail of work, and there the question earns its place. I therefore keep the popup for the second case only.

To tell the cases apart I need to know whether another lane hangs below the next one. I keep the next lane in a field and count the LaneFromNode components in its hierarchy. The search includes the object it starts from, so a lone next lane counts as 1 and anything above 1 means further lanes. This rests on nested nodes being child objects of the node that creates them. The reset already relies on that for its own children when it destroys every child of the transform, and LaneFromNode creates its LastPoint through the same Create call, so the chain should hold all the way down.

I considered having each last point report whether it has a next lane, and asking the nested one. That needs a new member and still needs a search to find the nested last point. Counting lanes asks the question directly. It also errs on the right side: if some other LaneFromNode ever sat below the next lane, the user would see an unnecessary question and would not lose lanes silently. I include inactive objects for the same reason, since a hidden lane is still work that would be lost.

Two more routes show the threshold. For [3, 3, -1, 7] the search from index 0 gives index 3, as the comment in Rebuild says, so lane 7 is rebuilt and lane 3 shows the remove button. Clicking it opens a popup today. With the new code the count is 1, which is not greater than 1, so the lane goes at once. If the route continues through a lane 9 after lane 7, the count seen from lane 3 is 2 and the popup opens as it does now, while the button at the end of lane 7 removes lane 9 directly.

The third problem is repetition. ConfirmRemoveLane creates a popup on each call and keeps no reference, so nothing here prevents a second click from putting another one on top. Whether the popup blocks clicks beneath it is something I would have to check in its own setup, and I prefer not to depend on it. I remember the popup and destroy the earlier one before creating a new one.

Ignoring the second click while a popup is remembered would be the other option, and I reject it. If cancelling a popup merely hides it, the remembered reference would stay alive and the remove button would be dead from then on. Replacing works however cancelling is done. If the popup was destroyed, Unity's overloaded null comparison treats the reference as null and nothing is destroyed twice.

The reset itself stays as it is: destroy all children, then call Expand with the same lane and point. Its comment says that Expand replaces the handler map, and that is useful because handlers of collapsed nodes would otherwise pile up. It also clears away an open popup if the user trims the chain elsewhere and then clicks remove directly. I only add that the references to the next lane and the popup are dropped before expanding, because the objects behind them live until the end of the frame and would not yet compare equal to null.

Creating the next lane currently happens in two places with slightly different order: the picked lane is expanded before its handler is registered, while the rebuilt lane is registered first. I join them in AttachNextLane, which creates, stores and registers, and leaves expanding or rebuilding to the caller. A picked lane is therefore registered before it expands. That is already the order for the rebuilt lane and for the popup, so it should be safe. It also guarantees that the stored reference is set on both paths, which the counting depends on.

For callers nothing changes in shape. LaneFromNode creates a LastPoint and DependencySolver holds one in a public field, and neither needs a new argument or setting. The serialized sprites keep their names, so prefab references stay valid. The header comment says that confirming removal destroys everything below, which is no longer the only way to get there, so it has to describe both. The rebuild comment that claims a following lane goes away with the code it explained.

Tests should pin down the boundaries. Rebuilding a route that ends in this lane must give the plain sprite, connectors and no reaction to a click on the leaf. Rebuilding with one following lane must give the remove sprite, and a click must bring back the open end without a popup. With two following lanes a click must leave the lanes in place and show one popup, a second click must still leave one after the frame ends, and confirming must reset. I would also pick a lane, remove it and pick another, to check that the second pick behaves like the first.

@@ -1,10 +1,11 @@
 /*
  * Handles a lane's final point with a leaf on the last point and a Connectors child that offers
  * the next lanes. Picking a next lane replaces the connectors with a LaneFromNode for that lane
- * and turns the last leaf into a remove button. Confirming removal destroys everything below and
- * expands afresh. When the nested lane completes, the upstream goes up carrying this lane's last
- * index as the end point. Rebuild follows the stored route to recreate the nested lanes, or shows
- * connectors where the route ends.
+ * and turns the last leaf into a remove button. Removal destroys everything below and expands
+ * afresh. It happens at once while only the next lane would be lost, and asks for confirmation
+ * when further lanes are chained behind that one. When the nested lane completes, the upstream
+ * goes up carrying this lane's last index as the end point. Rebuild follows the stored route to
+ * recreate the nested lanes, or draws the plain last leaf and connectors where the route ends.
  */
 using UnityEngine;
 
@@ -20,10 +21,24 @@
 
         private Node lastNode;
 
+        // The lane that follows this one, or null while the end is open.
+        private LaneFromNode nextLane;
+
+        // The most recent removal question, kept so that a new one can replace it.
+        private ConfirmPopup openPopup;
+
         protected internal override void Expand(ExpandStream expandStream)
         {
             base.Expand(expandStream);
 
+            DrawOpenEnd();
+        }
+
+        /// <summary>
+        /// Draws the end of a lane that nothing follows yet: a plain last leaf and the connectors.
+        /// </summary>
+        private void DrawOpenEnd()
+        {
             DrawLastNode(lastNodeSprite);
             // The plain last leaf is not registered, so clicking it before a next lane is chosen
             // does nothing.
@@ -60,26 +75,37 @@
         {
             upstream.Node.Collapse();
 
-            DrawLastNodeAsRemoveNode();
+            // The remove button is a new leaf that takes the place of the plain one.
+            lastNode.Collapse();
+            DrawRemovableEnd();
             DrawSelectedLane(upstream.LaneId, upstream.PointId);
         }
 
         private void DrawSelectedLane(int lId, int pId)
         {
-            var newLane = Create<LaneFromNode>();
-            newLane.Expand(new ExpandStream(lId, pId));
-
-            RegisterUpstreamHandler(newLane, UpwardEvaluation);
-        }
-
-        private void DrawLastNodeAsRemoveNode()
-        {
-            // The new leaf replaces lastNode, and clicks on it carry the new instance as their
-            // key, so the handler is registered on that instance.
-            lastNode.Collapse();
+            AttachNextLane();
+            nextLane.Expand(new ExpandStream(lId, pId));
+        }
+
+        /// <summary>
+        /// Creates the node of the following lane and listens to it. The caller then expands it
+        /// or rebuilds it from the stored route.
+        /// </summary>
+        private void AttachNextLane()
+        {
+            nextLane = Create<LaneFromNode>();
+            RegisterUpstreamHandler(nextLane, UpwardEvaluation);
+        }
+
+        /// <summary>
+        /// Draws the last leaf of a lane that another lane follows: a remove button.
+        /// </summary>
+        private void DrawRemovableEnd()
+        {
+            // Clicks on the leaf carry its instance as their key, so the handler is registered on
+            // the leaf that was just drawn.
             DrawLastNode(removeNodeSprite);
-
-            RegisterUpstreamHandler(lastNode, ConfirmRemoveLane);
+            RegisterUpstreamHandler(lastNode, RemoveNextLane);
         }
 
         private void UpwardEvaluation(Upstream upstream)
@@ -92,9 +118,35 @@
             Parent.EvaluateRouteUpstream(upstream);
         }
 
-        private void ConfirmRemoveLane(Upstream upstream)
-        {
+        private void RemoveNextLane(Upstream upstream)
+        {
+            if (HasLanesBeyondNext())
+            {
+                ConfirmRemoveLane();
+                return;
+            }
+
+            // Only the next lane is lost, and the connectors offer it again right away.
+            DestroyExpandedLaneAndReset(upstream);
+        }
+
+        private bool HasLanesBeyondNext()
+        {
+            // The search includes nextLane itself, so a lone next lane counts as 1.
+            return nextLane.GetComponentsInChildren<LaneFromNode>(true).Length > 1;
+        }
+
+        private void ConfirmRemoveLane()
+        {
+            // A repeated click replaces the question instead of stacking a second one. Unity's
+            // null check also covers a popup that has already been destroyed.
+            if (openPopup != null)
+            {
+                Destroy(openPopup.gameObject);
+            }
+
             var confirmPopup = Create<ConfirmPopup>();
+            openPopup = confirmPopup;
             // The handler is registered before Expand, and the popup carries no lane or point ids.
             RegisterUpstreamHandler(confirmPopup, DestroyExpandedLaneAndReset);
 
@@ -121,44 +173,50 @@
             {
                 Destroy(child.gameObject);
             }
+            // Dropped by hand, because the objects still exist until the end of the frame.
+            nextLane = null;
+            openPopup = null;
+
             Expand(new ExpandStream(LaneId, PointId));
         }
 
         protected internal override void Rebuild(RebuildStream rebuildStream)
         {
             base.Rebuild(rebuildStream);
-
-            // In a rebuilt route this lane is followed by another lane, so the last leaf starts
-            // out as a remove button.
-            DrawLastNode(removeNodeSprite);
-            RegisterUpstreamHandler(lastNode, ConfirmRemoveLane);
 
             // Scans on from the current route index. For example, entries with laneIds [3, 3, -1,
             // 7], read from index 0 while in lane 3, give index 3, so lane 7 is rebuilt from that
             // entry's point.
-            int nextId = rebuildStream.RebuildIndex;
-            nextId = SearchRebuildIndexOfNextLane(nextId);
-            // No later lane appears in the route, so the route ends here and connectors are
-            // offered to extend it.
+            int nextId = SearchRebuildIndexOfNextLane(rebuildStream.RebuildIndex);
+            // No later lane appears in the route, so the route ends here. There is nothing to
+            // remove, and connectors are offered to extend it.
             if (nextId == -1)
             {
-                DrawConnectors();
+                DrawOpenEnd();
                 return;
             }
 
+            DrawRemovableEnd();
+            RebuildNextLane(rebuildStream, nextId);
+        }
+
+        /// <summary>
+        /// Recreates the following lane from the route entry at nextId.
+        /// </summary>
+        private void RebuildNextLane(RebuildStream rebuildStream, int nextId)
+        {
             var nRPoint = route[nextId];
             int laneId = nRPoint.laneId;
             int pointId = nRPoint.pointId;
 
-            var newLane = Create<LaneFromNode>();
-            RegisterUpstreamHandler(newLane, UpwardEvaluation);
+            AttachNextLane();
 
             // The stream is reused down the recursion, with its index moved to the entry being
             // rebuilt.
             rebuildStream.RebuildIndex = nextId;
             rebuildStream.LaneId = laneId;
             rebuildStream.PointId = pointId;
-            newLane.Rebuild(rebuildStream);
+            nextLane.Rebuild(rebuildStream);
         }
 
         /// <summary>
